When header fields are imported into a grid, a combo column learns which member to show only from the items already loaded in the header's own combo. If that combo is still empty at import, the column gets no display member, even when its own list is filled, and cells show raw objects instead of names. Imported combo columns should show names whenever the kind of object can be known. The import method also repeats its display rule, binding setup and footer columns in branch after branch; each should be stated once, with all other columns behaving as they do now.

The import turns each header panel into a body column and a footer column. For most combo fields the result is an EntryDataGridComboBoxColumn, and the last thing it needs before its binding is a DisplayMemberPath. The present code walks comboBox.ItemsSource, keeps the final element, and tests it as PartyMstData, CommonMstData and MstType in turn. The first gives BaseData.Name, the other two give Name, and anything else gives nothing.

The weak point is what that walk looks at. It inspects the header combo's items, while the column shows its own ItemsSource, which is not always the same list. For some fields the column's list is fetched separately, so the header can be empty while the column is full. In that case o stays null, no member is set, and the column has to render the objects themselves, which probably means the class name in every cell.

Take a field with path Division whose header combo has no items yet, while the column's own list holds CommonMstData objects. Under the present lines ics is empty, o is null, and DisplayMemberPath is never assigned. Under the new lines the header gives no type, the column's list gives CommonMstData, and the member becomes Name. If the header combo already holds CommonMstData items, both versions give Name.

A second case is a column that shares the header's list, where that list is empty at import and probably gets filled later. Neither list can say anything then, but the property behind the path still can. If the data context declares that property as PartyMstData, the new rule yields BaseData.Name. The present rule yields nothing, and nothing in this block comes back to set it once the list fills up.

The order of evidence matters, because I do not want to alter columns that already work. The header's last item stays first, so wherever it exists the answer is the one given today. That includes an item of some other type: it settles the question with no member, and I do not go on to the column's list or the property. Falling through there would put a path on objects that may not have it. Only when no last item exists, or the last item is null, does the search continue.

One trap sits in pInfo. When a combo has no SelectedItem binding, path is empty and the code looks up the Party property instead. That lookup says nothing about what such a combo lists. If I handed it to the new rule, an unbound combo with an empty list could be given BaseData.Name for no good reason. So the property is passed on only when path is not empty, and an unbound combo with an empty list still gets no member.

Adding one more nested check to the existing block would fix the symptom, but the block is already five levels deep inside a very long method. The same question is also answered twice more for the reference fields, once for the display text and once for the edit combo. There the branches for PartyMstData, for any other type and for missing metadata all end in BaseData.Name, and only CommonMstData differs. I would rather state that rule once and use its result in both places, since the two are meant to show the same member.

I considered a single rule for the reference fields and the list columns, and decided against it. The reference fields compare the declared type's name exactly and always produce a member, with BaseData.Name as the default. The list columns test real types, accept derived ones, also know MstType, and may produce nothing. Merging them would change the path for a property declared as MstType or as a class derived from CommonMstData. Two small functions keep both behaviours intact. With path Account, a property of type CommonMstData still gives Account.Name and anything else still gives Account.BaseData.Name.

The other repetition is the binding itself. A path is wrapped in a Binding, set to TwoWay, and given the PropertyChanged trigger, and this is written out nine times across the text, combo, amount and date branches. All nine must agree for an imported cell to write back to its row immediately, so the setup belongs in one function that takes the path. The amount columns still need their AmountConverter, so that branch takes the shared binding and attaches the converter before assigning it.

Footer columns are the same story on a smaller scale: three branches each create an EntryDataGridTextColumn with the label's text and a width of 150. One function taking the header text covers all three. Each branch still adds its own footer column at the same point, so the footer keeps its order and an enabled text box still yields exactly one. I leave the creation of body columns in the branches, because their classes and templates really do differ.

For reading the last item, the list is a non-generic IEnumerable, so I cast it to object and take the last element or null. System.Linq is already in use here; only System.Collections has to be imported so that the parameter type can be named. An empty header list shared with the column is looked at twice, which costs nothing worth avoiding. The type tests become IsAssignableFrom on the item's runtime type, which accepts the same objects as the present casts and also works on a declared property type.

On compatibility, the public method keeps its signature. Other parts of the same class call the three factory functions for the text block, the combo and the date picker, and those keep their names, parameters and results. The new functions are private and carry Imported in their names, to stay clear of whatever else the class defines. I still have to check that none of those names is already taken elsewhere in the class.

One comment needs attention as well. The note above pInfo says it is used only for its type name and that a missing property falls back to BaseData.Name. That will hold for the reference fields only, since a list column now consults the property last and takes no member if there is none. The wording has to separate the two uses, or the next reader will assume that every combo has the same default.

Tests should go through the public method on an STA thread, with a WrapPanel and two grids. The key case is an empty header combo bound to a CommonMstData property, expecting Name on the body column. Beside it belong a filled header list, a header list of an unrelated type expecting no member, and an unbound empty combo expecting none either. For the reference fields I would pin the text path and the edit combo's member for both declared types. A last check should confirm that amount columns keep their converter and that every imported binding is TwoWay with PropertyChanged.

@@ -15,6 +15,7 @@
 using TalleTor.LandevelEnums;
 using TalleTor.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -91,11 +92,12 @@
                                             path = expersion.ParentBinding.Path.Path;
                                         }
 
-                                        // pInfo is used only to read the property's type name,
-                                        // which picks the member that is shown as text. A null
+                                        // pInfo is used only to read the property's type, which
+                                        // helps to pick the member that is shown as text. A null
                                         // DataContext, or a path that names no property on it,
-                                        // leaves pInfo null, and the display member then falls
-                                        // back to BaseData.Name.
+                                        // leaves pInfo null. The reference fields then fall back
+                                        // to BaseData.Name; the combo columns consult pInfo last
+                                        // and get no display member from a null one.
                                         PropertyInfo pInfo = null;
                                         if (!string.IsNullOrEmpty(path))
                                         {
@@ -129,54 +131,15 @@
                                             txtTemplate.Name = "txt" + path;
 
                                             //Here the binding property of textblock is created
-                                            if (pInfo != null)
-                                            {
-                                                // The text binding points at the name inside the
-                                                // bound object, and the choice depends on the
-                                                // property's declared type. For example, path
-                                                // Account with type CommonMstData gives
-                                                // Account.Name, while type PartyMstData or any other
-                                                // type gives Account.BaseData.Name.
-                                                Type subClassType = pInfo.PropertyType;
-                                                if (subClassType.Name.Equals("PartyMstData"))
-                                                {
-                                                    var txtBinding = new Binding(path + ".BaseData.Name");
-                                                    txtBinding.Mode = BindingMode.TwoWay;
-                                                    txtBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                                                    txtTemplate.SetBinding(TextBlock.TextProperty, txtBinding);
-                                                    // The label's typeId is stored in the TextBlock's
-                                                    // Tag so that each generated display cell carries
-                                                    // it.
-                                                    txtTemplate.SetValue(FrameworkElement.TagProperty, typeId);
-                                                }
-                                                else if (subClassType.Name.Equals("CommonMstData"))
-                                                {
-                                                    var txtBinding = new Binding(path + ".Name");
-                                                    txtBinding.Mode = BindingMode.TwoWay;
-                                                    txtBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                                                    txtTemplate.SetBinding(TextBlock.TextProperty, txtBinding);
-                                                    txtTemplate.SetValue(FrameworkElement.TagProperty, typeId);
-                                                }
-                                                else
-                                                {
-                                                    var txtBinding = new Binding(path + ".BaseData.Name");
-                                                    txtBinding.Mode = BindingMode.TwoWay;
-                                                    txtBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                                                    txtTemplate.SetBinding(TextBlock.TextProperty, txtBinding);
-                                                    txtTemplate.SetValue(FrameworkElement.TagProperty, typeId);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Without property metadata, the cell assumes the
-                                                // BaseData.Name shape, matching the fallback used
-                                                // for the combo's display member below.
-                                                var txtBinding = new Binding(path + ".BaseData.Name");
-                                                txtBinding.Mode = BindingMode.TwoWay;
-                                                txtBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                                                txtTemplate.SetBinding(TextBlock.TextProperty, txtBinding);
-                                                txtTemplate.SetValue(FrameworkElement.TagProperty, typeId);
-                                            }
+                                            // The text binding points at the name inside the bound
+                                            // object. For example, path Account with type
+                                            // CommonMstData gives Account.Name, while any other
+                                            // type gives Account.BaseData.Name.
+                                            var displayMember = GetImportedReferenceMember(pInfo);
+                                            txtTemplate.SetBinding(TextBlock.TextProperty, CreateImportedFieldBinding(path + "." + displayMember));
+                                            // The label's typeId is stored in the TextBlock's Tag
+                                            // so that each generated display cell carries it.
+                                            txtTemplate.SetValue(FrameworkElement.TagProperty, typeId);
 
                                             // Get template for the combobox
                                             var cmbTemplate = GetFrameWorkFactoryForComboBox();
@@ -185,39 +148,16 @@
                                             cmbTemplate.Name = "dgcombo" + path;
 
                                             //Bind property into cmbTemplate
-                                            var cmbBinding = new Binding(path);
                                             // The edit combo binds SelectedItem to the whole
                                             // object at path, not to its name. Picking an entry
                                             // therefore replaces the row's object, and the display
                                             // TextBlock then shows that object's name.
-                                            cmbBinding.Mode = BindingMode.TwoWay;
-                                            cmbBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                                            cmbTemplate.SetBinding(Selector.SelectedItemProperty, cmbBinding);
+                                            cmbTemplate.SetBinding(Selector.SelectedItemProperty, CreateImportedFieldBinding(path));
 
                                             //Set the property for cmbTemplate outside the binding
-                                            if (pInfo != null)
-                                            {
-                                                Type subClassType = pInfo.PropertyType;
-                                                if (subClassType.Name.Equals("PartyMstData"))
-                                                {
-                                                    // DisplayMemberPath follows the same type rule as
-                                                    // the text binding above, so the combo text and the
-                                                    // display cell show the same member.
-                                                    cmbTemplate.SetValue(ItemsControl.DisplayMemberPathProperty, "BaseData.Name");
-                                                }
-                                                else if (subClassType.Name.Equals("CommonMstData"))
-                                                {
-                                                    cmbTemplate.SetValue(ItemsControl.DisplayMemberPathProperty, "Name");
-                                                }
-                                                else
-                                                {
-                                                    cmbTemplate.SetValue(ItemsControl.DisplayMemberPathProperty, "BaseData.Name");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                cmbTemplate.SetValue(ItemsControl.DisplayMemberPathProperty, "BaseData.Name");
-                                            }
+                                            // It is the member of the text binding above, so the
+                                            // combo text and the display cell show the same name.
+                                            cmbTemplate.SetValue(ItemsControl.DisplayMemberPathProperty, displayMember);
                                             // The Tag carries typeId on every edit combo created
                                             // from this factory.
                                             cmbTemplate.SetValue(FrameworkElement.TagProperty, typeId);
@@ -320,69 +260,24 @@
                                                 column.TypeId = typeId;
                                             }
 
-                                            // The display member is chosen from the runtime type
-                                            // of the last item in the header combo's ItemsSource,
-                                            // not from the column's own list. PartyMstData gives
-                                            // BaseData.Name; CommonMstData and MstType give Name.
-                                            // An empty or null source, or a last item of another
-                                            // type, sets no DisplayMemberPath at all.
-                                            var ics = comboBox.ItemsSource;
-
-                                            object o = null;
-
-                                            if (ics != null)
-                                            {
-                                                // The loop walks the whole sequence and keeps only
-                                                // the final element, because a non-generic
-                                                // enumerable offers no direct access to a last item.
-                                                foreach (var itm in ics)
-                                                {
-                                                    o = itm;
-                                                }
-
-                                                if (o != null)
-                                                {
-                                                    var partyMstData = o as PartyMstData;
-                                                    if (partyMstData != null)
-                                                    {
-                                                        column.DisplayMemberPath = "BaseData.Name";
-                                                    }
-                                                    else
-                                                    {
-                                                        var commonMstData = o as CommonMstData;
-                                                        if (commonMstData != null)
-                                                        {
-                                                            column.DisplayMemberPath = "Name";
-                                                        }
-                                                        else
-                                                        {
-                                                            var MstType = o as MstType;
-                                                            if (MstType != null)
-                                                            {
-                                                                column.DisplayMemberPath = "Name";
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            // The header combo may still be empty at this point,
+                                            // so the column's own list and the bound property also
+                                            // count as evidence for the display member. Without a
+                                            // path, pInfo describes Party and not this combo, so
+                                            // it is left out.
+                                            var listMember = GetImportedListMember(comboBox.ItemsSource, column.ItemsSource, string.IsNullOrEmpty(path) ? null : pInfo);
+                                            if (listMember != null)
+                                                column.DisplayMemberPath = listMember;
 
                                             // SelectedItemBinding ties the row's property at path
                                             // to the chosen object. It is two-way, so a choice in
                                             // the cell writes straight back to the row.
-                                            var selectedItemBinding = new Binding(path);
-                                            selectedItemBinding.Mode = BindingMode.TwoWay;
-                                            selectedItemBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-                                            column.SelectedItemBinding = selectedItemBinding;
+                                            column.SelectedItemBinding = CreateImportedFieldBinding(path);
 
                                             columnListInBody.Add(column);
                                         }
                                         //FOOTER columns
-                                        var columnFooter = new EntryDataGridTextColumn();
-                                        columnFooter.Header = textBlock.Text;
-                                        columnFooter.Width = 150;
-
-                                        columnListInFooter.Add(columnFooter);
+                                        columnListInFooter.Add(CreateImportedFooterColumn(textBlock.Text));
                                     }
                                     else if (children is TextBox)
                                     {
@@ -411,9 +306,7 @@
                                                 column.Header = textBlock.Text;
                                                 column.Width = 150;
 
-                                                var binding = new Binding(path);
-                                                binding.Mode = BindingMode.TwoWay;
-                                                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                                                var binding = CreateImportedFieldBinding(path);
                                                 binding.Converter = new AmountConverter();
                                                 column.Binding = binding;
 
@@ -426,21 +319,13 @@
                                                 column.Header = textBlock.Text;
                                                 column.Width = 150;
 
-                                                var binding = new Binding(path);
-                                                binding.Mode = BindingMode.TwoWay;
-                                                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                                                column.Binding = binding;
+                                                column.Binding = CreateImportedFieldBinding(path);
 
                                                 columnListInBody.Add(column);
                                             }
 
                                             //FOOTER columns
-
-                                            var columnFooter = new EntryDataGridTextColumn();
-                                            columnFooter.Header = textBlock.Text;
-                                            columnFooter.Width = 150;
-
-                                            columnListInFooter.Add(columnFooter);
+                                            columnListInFooter.Add(CreateImportedFooterColumn(textBlock.Text));
                                         }
                                     }
                                     else if (children is DatePicker)
@@ -464,10 +349,7 @@
                                         var dpTemplate = this.GetFrameWorkFactory();
 
                                         //Here the binding property of the datepicker is created
-                                        var dpBinding = new Binding(path);
-                                        dpBinding.Mode = BindingMode.TwoWay;
-                                        dpBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                                        dpTemplate.SetBinding(DatePicker.SelectedDateProperty, dpBinding);
+                                        dpTemplate.SetBinding(DatePicker.SelectedDateProperty, CreateImportedFieldBinding(path));
 
                                         //Set template for the DataTemplateColumn
                                         DataTemplate cd = new DataTemplate();
@@ -480,11 +362,7 @@
                                         columnListInBody.Add(column);
 
                                         //FOOTER columns
-                                        var columnFooter = new EntryDataGridTextColumn();
-                                        columnFooter.Header = textBlock.Text;
-                                        columnFooter.Width = 150;
-
-                                        columnListInFooter.Add(columnFooter);
+                                        columnListInFooter.Add(CreateImportedFooterColumn(textBlock.Text));
                                     }
                                 }
                             }
@@ -522,6 +400,63 @@
         }
         #endregion --End Of Methods--
 
+        private static Binding CreateImportedFieldBinding(string path)
+        {
+            // Every imported cell writes back to its row as soon as its value changes.
+            var binding = new Binding(path);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
+        }
+
+        private static EntryDataGridTextColumn CreateImportedFooterColumn(string header)
+        {
+            // Footer columns are unbound; they only mirror the header and width of the body column.
+            var columnFooter = new EntryDataGridTextColumn();
+            columnFooter.Header = header;
+            columnFooter.Width = 150;
+            return columnFooter;
+        }
+
+        private static string GetImportedReferenceMember(PropertyInfo pInfo)
+        {
+            // A reference field always shows a name. Only a property declared as CommonMstData holds
+            // it directly; every other type, and missing metadata, is read through BaseData.
+            if (pInfo != null && pInfo.PropertyType.Name.Equals("CommonMstData"))
+                return "Name";
+
+            return "BaseData.Name";
+        }
+
+        private static string GetImportedListMember(IEnumerable headerItems, IEnumerable columnItems, PropertyInfo pInfo)
+        {
+            // The header's items decide when there are any, then the column's own items, and only
+            // then the declared type of the bound property. The first type found is final, so an
+            // item of an unknown type yields null, which means that no display member is set.
+            var itemType = GetImportedItemType(headerItems) ?? GetImportedItemType(columnItems);
+            if (itemType == null && pInfo != null)
+                itemType = pInfo.PropertyType;
+
+            if (itemType == null)
+                return null;
+
+            if (typeof(PartyMstData).IsAssignableFrom(itemType))
+                return "BaseData.Name";
+
+            if (typeof(CommonMstData).IsAssignableFrom(itemType) || typeof(MstType).IsAssignableFrom(itemType))
+                return "Name";
+
+            return null;
+        }
+
+        private static Type GetImportedItemType(IEnumerable items)
+        {
+            // The last item stands for the whole list. A null or empty list, or a null last item,
+            // gives no type.
+            var last = items == null ? null : items.Cast<object>().LastOrDefault();
+            return last == null ? null : last.GetType();
+        }
+
         // Cell templates of the grids that the configuration builds: a text block to show the
         // value, and the combo or date picker to edit it (as the template columns of ControlFactory).
         private FrameworkElementFactory GetFrameWorkFactoryForTextBlock()
